When a rectangle trigger starts a brand new chain, the first monster linked is whichever eligible one the battle's monster collection happens to yield first. That monster can stand in the middle or at the far end of the rectangle, so the chain may double back on itself and looks unrelated to the area's direction. Let a battle choose, per magic monster, to have new chains begin with the eligible monster nearest the rectangle's start. This must be off unless asked for, so existing battles link exactly as today, and extending an existing chain should not change.

FindNodeToConnect has two ways to obtain a chain to grow. Either it takes a stored chain that already has an end in the rectangle, or, when linkl is still null, it creates a new LinkList and seeds it. My concern is the second way. The seeding loop runs over BattleData.Instance.MonsterDic.Values, builds a node for the first monster that passes IsNodeCanConnect, and breaks. Nothing compares that monster with the other acceptable ones, so the iteration order of the collection alone decides where the chain begins.

That choice matters more than a single node suggests, because the chain is then grown greedily by nearest monster. A seed in the middle means the chain reaches out to one side and later has to jump back across the seed to collect the other side. A seed at one end tends to give a chain that sweeps through the rectangle. The player sees the links, so the order of the collection leaks into how the effect looks.

A concrete case: centerPos is (2,0,2), forwad is (0,0,1), and three eligible monsters have their centers at z 5, z 2.5 and z 7.5, all with x 2 and y 0, iterated in that order. Today the loop accepts the one at z 5 and stops. Growing by nearest distance, the chain then goes to z 2.5 or z 7.5, both 2.5 away, and has to cross 5 units to fetch the remaining one, for a total of 7.5 units of link.

With the option on, the same three monsters have depths 3, 0.5 and 5.5. The loop first keeps the one at depth 3, replaces it with the one at 0.5, and leaves that in place when it meets 5.5. The seed is the monster at z 2.5, and nearest-first growth goes to z 5 and then z 7.5, for 5 units in total. With the option off, the seed is still the monster at z 5.

I make this a public bool property on the session, SeedFromRectStart, false by default. The session is created once for a battle through EntitySessionFactory in the scene setup, so that is a natural moment to set it, and each camp's magic monster can have its own value. Carrying the choice on BuffRectDataTrigger would allow it per skill, but that type lives elsewhere and probably gets its values from configuration, which is a bigger step than this need justifies.

For the measure I use depth along forwad rather than plain distance from centerPos. The rectangle has width, and a monster close to the starting edge but off to one side should still count as being at the start. With the same centerPos, a center at (4,0,2.5) has depth 0.5 while one at (2,0,3) has depth 1. By straight distance they would be about 2.06 and 1, and the second would win although it stands further in. A dot product of the offset with forwad gives what I want, and a small private helper next to IsNodeInLinkRect gives that measure a name.

The point handed to the helper is Position plus the configured CenterPos. I do not use BodyPosition for the comparison, even though the new node takes its Position from it. The intention is to rank monsters by the same point the rectangle test presumably judges, so that being inside and being near the start refer to one position. The node itself keeps BodyPosition, as it does now, along with every other value it is given.

Structurally, node creation has to move out of the loop, because with the option on the winner is only known after all monsters have been considered. The loop therefore records a seedMonster, and one block after it builds the node. With the option off the loop still breaks at the first accepted monster, so there is no extra iteration in that mode, and the node is filled from the same monster with the same fields. Keeping a single creation block for both modes avoids having two copies that could drift apart.

Several edge cases fall out of the comparison. If no monster is eligible, seedMonster stays null, nothing is added, and the empty list flows on to the Count check that follows, as it does today. If two monsters have equal depth, the strict less-than keeps the one met first, so ties resolve in the collection's order. If forwad were the zero vector, every depth would be 0 and the first accepted monster would again win, which is a sensible fallback.

With the option on, IsNodeCanConnect runs for every friendly living monster not already in a chain instead of stopping at the first success. During seeding linkl is empty throughout, and the predicate probably only reads state, so the extra calls should not influence one another; that assumption is worth confirming. The added cost is one pass over the monsters when a new chain is seeded, which does not worry me.

I deliberately leave the reuse of a stored chain alone. That chain already has a shape and its links are presumably on screen, so starting it somewhere else would be a different feature. Reuse also still comes first: the option only matters once linkl is null. The comments do need attention, because the one above the seeding branch states flatly that the first monster in MonsterDic order is used. The file header and the remark about point1 at the call site should mention the new choice as well.

Tests should pin both modes on the three-monster arrangement: the node at the chain's start is the z 5 monster with the property untouched and the z 2.5 monster with it set. I would add the sideways pair, to fix depth rather than distance as the rule, and an equal-depth pair, to fix the tie. A rectangle with no eligible monster should give an empty chain in both modes, and a trigger that touches a stored chain with spare room should extend that chain whatever the property says.

@@ -4,7 +4,8 @@
  * when configured as FaShu, then adds its skill and buff components. When a BuffRectDataTrigger
  * reaches it, FindNodeToConnect either takes an existing chain whose tail or head lies in the
  * trigger's rectangle or seeds a new one, then greedily appends the nearest eligible friendly
- * monsters until the chain is full or the rounds run out. ConnectNode then calls Connect on the
+ * monsters until the chain is full or the rounds run out. SeedFromRectStart makes a new chain begin
+ * at the start of the rectangle instead of in MonsterDic order. ConnectNode then calls Connect on the
  * result. UpdateSession copies live monster positions into the chain nodes every frame and drops
  * chains once they expire. DelNode takes a removed monster out of its chain, splitting the chain,
  * and ignores calls made while a search is under way.
@@ -33,6 +34,13 @@
         /// removed from this list.
         /// </summary>
         private List<LinkList> m_connectTargets = new List<LinkList>();
+
+        /// <summary>
+        /// Chooses the first monster of a new chain. False takes the first eligible monster in
+        /// MonsterDic order, true takes the eligible monster nearest the start of the trigger's
+        /// rectangle. Extending an existing chain is not affected.
+        /// </summary>
+        public bool SeedFromRectStart { get; set; } = false;
 
         protected override void OnLoadEntityBegin()
         {
@@ -242,7 +250,8 @@
 
                 var maxMum = rectColt.MaxMum;
                 var otherHpPercent = rectColt.OtherRemoveHpPercent;
-                // point1 is passed as the centerPos argument. The trigger's BattleType is used as
+                // point1 is passed as the centerPos argument, and SeedFromRectStart measures depth
+                // from it. The trigger's BattleType is used as
                 // a bit mask of battle types to exclude.
                 var linkList = FindNodeToConnect(point1, forwad, rectColt.LengthZ, rectColt.WidthX, (ConfigData.MonsterBattleType)rectColt.BattleType, maxMum, otherHpPercent, rectColt.LineObjectBundleName, rectColt.LineObjectName, rectColt.EndFrameCount);
                 ConnectNode(linkList);
@@ -287,6 +296,15 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// How far targetPos lies from centerPos along forwad. A sideways offset does not count, so
+        /// monsters side by side across the rectangle have the same depth.
+        /// </summary>
+        private float GetDepthInRect(Vector3 centerPos, Vector3 forwad, Vector3 targetPos)
+        {
+            return Vector3.Dot(targetPos - centerPos, forwad);
         }
 
         private bool IsNodeInLinkRect(Vector3 centerPos, Vector3 forwad, Vector3 targetPos, float lengthZ, float widthX)
@@ -378,11 +396,14 @@
                 }
             }
 
-            // No existing chain could be extended, so a new chain is seeded with the first
-            // eligible monster in MonsterDic order.
+            // No existing chain could be extended, so a new chain is seeded with one eligible
+            // monster: the first in MonsterDic order, or with SeedFromRectStart the one least
+            // deep in the rectangle.
             if (linkl == null)
             {
                 linkl = new LinkList(maxMum);
+                MonsterSession seedMonster = null;
+                var seedDepth = float.MaxValue;
                 foreach (var item in BattleData.Instance.MonsterDic.Values)
                 {
                     // Only non-enemy, living monsters that belong to no chain yet can seed a new
@@ -412,19 +433,35 @@
 
                     if (IsNodeCanConnect(linkl, centerPos, forwad, lengthZ, widthX, item, excludeBattleType, maxMum))
                     {
-                        var newNode = new LinkNodeData();
-                        newNode.Id = item.SessionData.Id;
-                        newNode.Position = item.BodyPosition;
-                        newNode.IsConnected = false;
-                        newNode.HasConnecter = false;
-                        newNode.OtherRemoveHpPercent = otherHpPercent;
-                        newNode.LineObjectBundleName = lineBundleName;
-                        newNode.LineObjectName = lineName;
-                        linkl.Add(newNode);
-                        // Stops after the first accepted monster, so the seed is always a single
-                        // node.
-                        break;
-                    }
+                        // Without SeedFromRectStart the first accepted monster is the seed.
+                        if (!SeedFromRectStart)
+                        {
+                            seedMonster = item;
+                            break;
+                        }
+
+                        // On equal depth the monster met first stays the seed.
+                        var depth = GetDepthInRect(centerPos, forwad, item.SessionData.Position + item.SessionData.ConfigData.CenterPos);
+                        if (depth < seedDepth)
+                        {
+                            seedDepth = depth;
+                            seedMonster = item;
+                        }
+                    }
+                }
+
+                // Only one monster is kept above, so the seed is always a single node.
+                if (seedMonster != null)
+                {
+                    var newNode = new LinkNodeData();
+                    newNode.Id = seedMonster.SessionData.Id;
+                    newNode.Position = seedMonster.BodyPosition;
+                    newNode.IsConnected = false;
+                    newNode.HasConnecter = false;
+                    newNode.OtherRemoveHpPercent = otherHpPercent;
+                    newNode.LineObjectBundleName = lineBundleName;
+                    newNode.LineObjectName = lineName;
+                    linkl.Add(newNode);
                 }
             }
 
